The test of HNZJ2's single-record display promises the unit's cases of the year, but every case it stores belongs to 2009. A display that ignored the requested year would still pass. The test should also prove that another year's case of the same unit stays hidden, and it should ask for more than one year and unit, so that a wrong year in the query's display gets noticed.

The test stores one HNZJ2 case for 110101 and one for 110102, both with ND set to 2009m, then opens FrmHNZJ2 with NDshow "2009" and HC101show "110102". It expects a single non-placeholder row in the grid, named 被处罚人110102. That pins down the unit filter, because 110101's case has to disappear. It says nothing about the year: no stored row has a different ND, so NDshow could be dropped entirely without changing what the assertion sees. The method name claims the year as well, and that half of the claim is unproven.

The cure is in the data first. I want the same two units stored in both 2008 and 2009, all under serial 1, so that each request has one right answer and three wrong ones: the other unit in the same year, the same unit in the other year, and the case that differs in both. The name has to carry the year too. If both years' cases of 110102 were called 被处罚人110102, a display that picked the wrong year would show the expected text and slip through. With the year appended, the requested case is 被处罚人110102-2009 and its neighbour is 被处罚人110102-2008.

Take the request for 2009 and 110102 against a display that filters by unit only. With the present data it finds one row and the test passes. With the wider data it finds two rows, and Assert.Single fails. A display that always used 2009 would still get that request right, which is why I also want a request for 2008 and 110101. There it would produce 被处罚人110101-2009 where 被处罚人110101-2008 is expected, and the comparison of names would fail.

I prefer turning the one test into a theory over year and unit to writing a second test beside it, since opening the form and reading the grid are the same steps either way. Two requests that differ in both values are enough; all four combinations would open the window twice more and add little. The stored pairs can be a flat list of year and unit, which keeps the loop body at its present depth. ND is still written as a decimal, converted from the year's text, while NDshow receives that text as it does now.

The method keeps its name, but it now reports one result per request. The summary, the remark on how many rows Update writes and the remark on which row remains all have to speak of both years. One assumption still has to be checked when the test runs: the table probably allows serial 1 to recur for a unit in another year, as a yearly record should. If the 2008 request fails on the grid's content, that points to the form's handling of NDshow, which is exactly what this test ought to expose.

@@ -99,28 +99,36 @@
         }
 
         /// <summary>
-        /// Seeds cases for two units in 2009 and checks that the single-record display shows only
-        /// the case of the unit it was asked for.
-        /// </summary>
-        [Fact]
-        public void HNZJ2_TheQuerysSingleRecordDisplayShowsTheUnitsCasesOfTheYear()
+        /// Seeds a case for each of two units in 2008 and in 2009 and checks that the single-record
+        /// display shows only the case of the unit and the year it was asked for.
+        /// </summary>
+        [Theory]
+        [InlineData("2009", "110102")]
+        [InlineData("2008", "110101")]
+        public void HNZJ2_TheQuerysSingleRecordDisplayShowsTheUnitsCasesOfTheYear(string year, string unit)
         {
             TestDatabases.Use();
             NB.HNZJ2DataSet ds = new NB.HNZJ2DataSet();
             NB.HNZJ2DataSetTableAdapters.HNZJ2TableAdapter adapter = new NB.HNZJ2DataSetTableAdapters.HNZJ2TableAdapter();
             adapter.Connection.ConnectionString = Program.NBGxConString;
-            foreach (string hc101 in new[] { "110101", "110102" })
+            // Each stored case is a year and a unit.
+            string[][] stored =
+            {
+                new[] { "2008", "110101" }, new[] { "2008", "110102" },
+                new[] { "2009", "110101" }, new[] { "2009", "110102" }
+            };
+            foreach (string[] key in stored)
             {
                 // Only ND, HC101, the serial and the name are set; the other columns are left as
-                // the DataSet's defaults.
+                // the DataSet's defaults. The name tells both the unit and the year.
                 DataRow row = ds.HNZJ2.NewRow();
-                row["ND"] = 2009m;
-                row["HC101"] = hc101;
+                row["ND"] = Convert.ToDecimal(key[0]);
+                row["HC101"] = key[1];
                 row["HNZJ201"] = 1m;
-                row["HNZJ202"] = "被处罚人" + hc101;
+                row["HNZJ202"] = "被处罚人" + key[1] + "-" + key[0];
                 ds.HNZJ2.Rows.Add(row);
             }
-            // Update writes the two added rows to the database, one per unit.
+            // Update writes the four added rows to the database, one per unit and year.
             adapter.Update(ds.HNZJ2);
 
             using (NMdiForm mdi = new NMdiForm())
@@ -131,16 +139,17 @@
                 UI.数据管理.数据录入.年报.FrmHNZJ2 fm = new UI.数据管理.数据录入.年报.FrmHNZJ2();
                 // NDshow, HC101show and HNZFstate are set before Show so the form loads in display
                 // mode for that year and unit.
-                fm.NDshow = "2009";
-                fm.HC101show = "110102";
+                fm.NDshow = year;
+                fm.HC101show = unit;
                 fm.HNZFstate = "单记录显示";
                 fm.MdiParent = mdi;
                 fm.Show();
 
                 DataGridView grid = (DataGridView)fm.Controls.Find("HNZR2DGV", true)[0];
-                // The placeholder row for adding is skipped. The one remaining row must be
-                // 110102's case, so 110101's case of the same year is filtered out.
-                Assert.Equal("被处罚人110102", Assert.Single(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)).Cells["hNZJ202DataGridViewTextBoxColumn"].Value);
+                // The placeholder row for adding is skipped. The one remaining row must be the
+                // unit's case of the year, so the other unit's cases and the same unit's case of
+                // the other year are filtered out.
+                Assert.Equal("被处罚人" + unit + "-" + year, Assert.Single(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)).Cells["hNZJ202DataGridViewTextBoxColumn"].Value);
             }
         }
 
